The symbol popup can only be used by scrolling and clicking. With every provider symbol listed, finding one name is slow, and Enter and Escape do nothing. Let the user type part of a name, in any case, as soon as the popup opens, and narrow the list to it, names beginning with the text first. Arrow and page keys should move the highlight, Enter pick it, Escape close the popup. The text should survive a change of source. While nothing is typed, the owner's current symbol is highlighted in any source listing it. Clicking empty list space must pick nothing.

The popup has one way to reach a symbol: look through the list box and click. UpdateSymbolList ends by sorting the collected names, clearing the list box and adding every one of them. For a short recent list that is fine, but the header says the same list can also show every symbol in SymbolProvider, and there the user has to scroll through all of it in a window whose client area is 189 by 251.

The keyboard does not help much either. The only handler attached to lbSymbols is Click, so a user who moves the highlight with the arrow keys still has to reach for the mouse, because nothing listens for Enter. Escape is not handled for the list either; the ways to close the popup in this code are a successful click and losing activation.

What I want is a small text box between the toolbar and the list that holds the focus when the popup opens. To filter on each keystroke I need the full set of names to stay available after the list box is filled. At present the list box is the only thing that keeps them once UpdateSymbolList returns, and a narrowed list box can no longer answer what the full set was. So UpdateSymbolList stores its sorted names in a field, and a separate ApplyFilter fills the list from that field.

I could instead call UpdateSymbolList again from the text box and filter while collecting. That would go back to the watch list, the recent symbols or the provider for every letter typed, although the source has not changed. Separating "which names does the source give" from "which of them are shown" is cleaner, and UpdateSymbolList keeps its name, its access and its meaning of bringing the list up to date.

The list box's built-in search by typed letters is no substitute. It works only from the beginning of a name and still shows everything. Symbol names often carry the interesting part in the middle or at the end, so I want a match anywhere in the name, compared with StringComparison.OrdinalIgnoreCase so that lower case typing works and the result does not depend on the machine's culture.

Matching anywhere brings an ordering question. Take the names AUDUSD, EURUSD, USDCHF and USDJPY. Today the list shows exactly those four in that order, whatever the user has in mind. If I kept plain alphabetical order for the text "usd", all four would match, AUDUSD would be on top, and Enter would give a pair the user probably did not mean. With names that begin with the text placed first, the list reads USDCHF, USDJPY, AUDUSD, EURUSD and the highlight sits on USDCHF. Typing "usdj" leaves only USDJPY.

Both groups are filled by walking the sorted names once, so each stays in the existing order. The empty text needs no special case in the matching: IndexOf with an empty string returns 0, every name counts as beginning with it, and the result is the full list in the order Sort gave it. Outer blanks in the typed text are trimmed, so a stray space does not empty the list.

The highlight decides what Enter does, so it needs a clear rule. The constructor currently selects the owner's SymbolName once, after the first fill. Any later fill clears the items and leaves nothing selected. I move that selection into ApplyFilter: with no text the owner's name is highlighted if it is listed, and otherwise IndexOf returns -1 and nothing is selected, as now. With text, the first match is highlighted. Deleting the text therefore brings the owner's symbol back, and so does changing the source while no text is typed.

That highlight exposes a weakness in lbSymbols_Click. Its comment claims that a click on empty space leaves SelectedIndex at -1, but a click there does not clear an existing selection. With EURUSD highlighted, a click below the last name passes the present test and picks EURUSD again, which is mostly harmless because it is the owner's own symbol. Once "usdj" has shrunk the list to one highlighted row with a large blank area under it, the same click would assign USDJPY by accident. So the handler has to check that the pointer is really over a row.

IndexFromPoint alone is not something I want to trust for that, since the underlying list box message speaks of the nearest item. I check the index against the bounds and then ask whether GetItemRectangle for that row contains the pointer. The assignment and the Hide call move into a method shared with Enter, which keeps the SelectedIndex test, so Enter on a list with no match does nothing and leaves the popup open for a correction.

For the keys, a KeyDown handler on both the text box and the list covers Enter and Escape, so they work after the user tabs into the list too. The arrow and page keys need help only while the text box has the focus, because the list already handles them itself, so they get their own handler there. The movement stops at either end, and if nothing is highlighted the first press goes to the first name. I considered overriding ProcessCmdKey on the form, but that would also take Enter away from the toolbar should it ever hold the focus. SuppressKeyPress stops the single-line text box from beeping on Enter and Escape.

The focus follows from the tab order. The text box takes TabIndex 1 and the list moves to 2, so the text box comes before the list. Docking depends on the order in Controls: the control added last is docked first, so adding the text box between the list and the toolbar puts it directly under the toolbar and leaves the rest to the list. I keep the popup's client size so that its placement does not change, at the cost of a row or two of visible names.

SymbolButton creates the popup with its location and itself, and the constructor signature stays as it is, so that call still compiles. Since it makes a new popup there, the text starts empty. The toolbar actions probably all end in UpdateSymbolList, which now applies whatever text is present; someone who types a name missing from the recent symbols can then switch to all symbols without typing it again. Refilling on every keystroke could flicker with a long list, so the refill is wrapped in BeginUpdate and EndUpdate.

A test should pin down the order for "usd" against the four names above, the same result for "USD", and the untouched sorted list for an empty text. It should also check that the highlight is the owner's symbol without text and the first match with it, that Enter with no match leaves both the owner and the popup alone, and that moving past either end stays on the last or first name. The click on blank space is best checked by hand with a list narrowed to one row, because it depends on the real pointer position.

@@ -1,9 +1,12 @@
 /*
  * Shows a popup list from which the user picks a symbol for the owning SymbolButton. Three toolbar
  * actions choose where the names come from: the watch list, recent symbols, or every symbol in
- * SymbolProvider. UpdateSymbolList reads which action is checked, collects the names, sorts them
- * and refills the list box. Clicking a name turns it back into a symbol, assigns it to the owner
- * and hides the popup. Losing focus also hides the popup.
+ * SymbolProvider. UpdateSymbolList reads which action is checked, collects the names and sorts
+ * them. ApplyFilter then fills the list box with those names that contain the text typed in the
+ * filter box. The filter box has the focus when the popup opens; the arrow and page keys pressed
+ * there move the highlight in the list. Clicking a name, or pressing Enter on the highlighted one,
+ * turns it back into a symbol, assigns it to the owner and hides the popup. Escape and losing
+ * focus also hide the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,11 @@
 	public class SymbolPopup : PopupPanel
 	{
 		SymbolButton m_Owner;
+		// All names of the checked source, sorted. The list box shows only those that match the
+		// filter text.
+		private List<string> m_Names = new List<string>();
 		private ToolStrip toolStrip1;
+		private TextBox tbFilter;
 		private ListBox lbSymbols;
 		private ActionList actionList1;
 		private Crad.Windows.Forms.Actions.Action actWatchList;
@@ -45,9 +52,7 @@
 				// its source only from the actions' Checked flags.
 				actRecent.Checked = true;
 				UpdateSymbolList();
-				// If the owner's name is not in the recent list, IndexOf gives -1 and nothing is
-				// selected.
-				lbSymbols.SelectedIndex = lbSymbols.Items.IndexOf(m_Owner.SymbolName);
+				// The owner's name is now highlighted, provided that the recent list holds it.
 				
 			}
 		}
@@ -81,19 +86,125 @@
             symbols.Sort();
 
 
-            lbSymbols.Items.Clear();
-			foreach (string s in symbols)
-				lbSymbols.Items.Add(s);
+			m_Names = symbols;
+			ApplyFilter();
+		}
+
+		// Refills the list box from m_Names according to the filter text and highlights the name
+		// that Enter would pick.
+		private void ApplyFilter()
+		{
+			string filter = tbFilter.Text.Trim();
+			List<string> matches = FindMatches(filter);
+
+			lbSymbols.BeginUpdate();
+			lbSymbols.Items.Clear();
+			foreach (string name in matches)
+				lbSymbols.Items.Add(name);
+
+			// Without a filter the owner's current name is highlighted. If it is not listed,
+			// IndexOf gives -1 and nothing is selected. With a filter the first match is the best.
+			if (filter.Length == 0)
+				lbSymbols.SelectedIndex = lbSymbols.Items.IndexOf(m_Owner.SymbolName);
+			else if (matches.Count > 0)
+				lbSymbols.SelectedIndex = 0;
+			lbSymbols.EndUpdate();
+		}
+
+		// Returns the names that contain the filter text in any case: first those that begin with
+		// it, then the others. Both groups keep the sorted order of m_Names. An empty filter is
+		// found at position 0 of every name, so it returns all of them in order.
+		private List<string> FindMatches(string filter)
+		{
+			List<string> starting = new List<string>();
+			List<string> containing = new List<string>();
+			foreach (string name in m_Names)
+			{
+				int position = name.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+				if (position == 0)
+					starting.Add(name);
+				else if (position > 0)
+					containing.Add(name);
+			}
+			starting.AddRange(containing);
+			return starting;
 		}
 
 		protected void lbSymbols_Click(object sender, EventArgs e)
 		{
-			// A click on empty list space leaves SelectedIndex at -1. The owner is then left
-			// unchanged and the popup stays open.
+			// A click on empty list space does not clear the highlight, so the pointer position
+			// decides. Off the names, the owner is left unchanged and the popup stays open.
+			Point pointer = lbSymbols.PointToClient(Control.MousePosition);
+			int index = lbSymbols.IndexFromPoint(pointer);
+			if (index < 0 || index >= lbSymbols.Items.Count
+				|| !lbSymbols.GetItemRectangle(index).Contains(pointer))
+				return;
+			ChooseSelectedSymbol();
+		}
+
+		// Assigns the highlighted symbol to the owner and hides the popup. Does nothing when no
+		// name is highlighted, for example because the filter matches none.
+		private void ChooseSelectedSymbol()
+		{
 			if (lbSymbols.SelectedIndex == -1)
 				return;
 			m_Owner.Symbol = SymbolProvider.Instance.GetSymbol( (string)lbSymbols.SelectedItem);
 			this.Hide();
+		}
+
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		// Attached to both the filter box and the list, so that Enter and Escape work in either.
+		private void Popup_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+				ChooseSelectedSymbol();
+			else if (e.KeyData == Keys.Escape)
+				this.Hide();
+			else
+				return;
+			// Without this the text box beeps on both keys.
+			e.SuppressKeyPress = true;
+		}
+
+		// The list handles these keys itself when it has the focus. Here they are passed on to it
+		// while the user is typing in the filter box.
+		private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			int page = Math.Max(1, lbSymbols.ClientSize.Height / lbSymbols.ItemHeight);
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveHighlight(-1);
+					break;
+				case Keys.Down:
+					MoveHighlight(1);
+					break;
+				case Keys.PageUp:
+					MoveHighlight(-page);
+					break;
+				case Keys.PageDown:
+					MoveHighlight(page);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void MoveHighlight(int delta)
+		{
+			int last = lbSymbols.Items.Count - 1;
+			if (last < 0)
+				return;
+			// With nothing highlighted, any direction starts at the first name.
+			if (lbSymbols.SelectedIndex == -1)
+				lbSymbols.SelectedIndex = 0;
+			else
+				lbSymbols.SelectedIndex = Math.Max(0, Math.Min(last, lbSymbols.SelectedIndex + delta));
 		}
 
 		protected override void OnDeactivate(EventArgs e)
@@ -134,6 +245,7 @@
 			this.toolStripButton2 = new ToolStripButton();
 			this.toolStripButton1 = new ToolStripButton();
 			this.toolStripButton3 = new ToolStripButton();
+			this.tbFilter = new TextBox();
 			this.lbSymbols = new ListBox();
 			this.actionList1 = new ActionList();
 			this.actRecent = new Crad.Windows.Forms.Actions.Action();
@@ -187,11 +299,23 @@
 			// 
 			this.lbSymbols.Dock = DockStyle.Fill;
 			this.lbSymbols.FormattingEnabled = true;
-			this.lbSymbols.Location = new System.Drawing.Point(0, 25);
+			this.lbSymbols.Location = new System.Drawing.Point(0, 45);
 			this.lbSymbols.Name = "lbSymbols";
-			this.lbSymbols.Size = new System.Drawing.Size(189, 225);
-			this.lbSymbols.TabIndex = 1;
+			this.lbSymbols.Size = new System.Drawing.Size(189, 206);
+			this.lbSymbols.TabIndex = 2;
 			this.lbSymbols.Click += new EventHandler(lbSymbols_Click);
+			this.lbSymbols.KeyDown += new KeyEventHandler(Popup_KeyDown);
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Dock = DockStyle.Top;
+			this.tbFilter.Location = new System.Drawing.Point(0, 25);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(189, 20);
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+			this.tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+			this.tbFilter.KeyDown += new KeyEventHandler(Popup_KeyDown);
 			// 
 			// actionList1
 			// 
@@ -223,6 +347,7 @@
 			this.BackColor = SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(189, 251);
 			this.Controls.Add(this.lbSymbols);
+			this.Controls.Add(this.tbFilter);
 			this.Controls.Add(this.toolStrip1);
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.Name = "SymbolPopup";
